The pause list always shows every entry of a kind, so finding one app or website in a long list means scrolling. Let the list be narrowed by typed text that matches an entry's name or target, leaving the order and the unfiltered list unchanged.

Rows takes the settings and a PauseTargetKind, keeps the entries of that kind, puts managed ones first, orders the rest by target and wraps each one in a PauseEntryRow. The kind is the only way to narrow the result. The settings window calls it once for apps and once for websites and joins the two lists, so anyone looking for a single entry gets everything and has to scan it.

I want the text match to live beside the row, because the row carries both things a person might type: the Title they read and the Entry.Target underneath. Checking only the title would miss someone who remembers the domain but not the friendly name, and checking only the target would miss the reverse. The window could filter the joined list itself, but then trimming and case rules would sit in UI code, where they are harder to test. An optional last parameter on Rows keeps the two-argument calls compiling, and with no text they get the full list as before. The window still needs an input that passes the text along; that is separate work.

Take two app entries without display names, a managed work.exe and an unmanaged telegram.exe. Today Rows gives work.exe and then telegram.exe, and there is no way to ask for less. With the text " TELE " it gives only telegram.exe, since the text is trimmed and compared ignoring case. With "exe" both come back, work.exe still first, because the filter runs after the ordering and does not disturb it.

Null, empty and whitespace-only text all trim to an empty string, which every title contains, so a cleared search box restores the whole list without a special branch. Text that matches nothing gives an empty list, not an error. Tests should pin a match on the display name alone, a match on the target alone, blank text returning everything, and managed entries staying first among the matches.

@@ -45,6 +45,17 @@
 
     /// <summary>Replaces the ':' of the `kind:target` key with '_' for automation IDs.</summary>
     public string AutomationKey => Entry.Key.Replace(':', '_');
+
+    /// <summary>
+    /// True when the title or the target contains the filter text, ignoring case and
+    /// surrounding whitespace. A blank filter matches every row.
+    /// </summary>
+    public bool Matches(string? filter)
+    {
+        var trimmed = (filter ?? string.Empty).Trim();
+        return Title.Contains(trimmed, StringComparison.OrdinalIgnoreCase)
+            || Entry.Target.Contains(trimmed, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>Pure pauseTargets.json editing logic behind the Pause tab/popup — kept
@@ -53,13 +64,17 @@
 {
     /// <summary>
     /// Managed entries sort first, since descending puts true above false. After that, rows sort by
-    /// target, ignoring case.
-    /// </summary>
-    public static IReadOnlyList<PauseEntryRow> Rows(MindfulPauseSettings settings, PauseTargetKind kind) =>
+    /// target, ignoring case. A non-blank filter keeps only the rows that match it, in that order.
+    /// </summary>
+    public static IReadOnlyList<PauseEntryRow> Rows(
+        MindfulPauseSettings settings,
+        PauseTargetKind kind,
+        string? filter = null) =>
         settings.Entries
             .Where(e => e.Kind == kind)
             .OrderByDescending(e => e.Managed).ThenBy(e => e.Target, StringComparer.OrdinalIgnoreCase)
             .Select(e => new PauseEntryRow(e))
+            .Where(row => row.Matches(filter))
             .ToList();
 
     /// <summary>
